Painting the value column of the theme property grid does the same work for every colour cell on every repaint. Each cell makes and frees its own brush for the swatch and formats its hex text again, although the colours rarely change between two paints. Scrolling or moving the focus through a long colour group therefore spends effort and garbage on results that are already known. Repainting colours that have been shown before should need no new drawing objects or text. Swatches, texts and layout must look exactly as they do today, including for empty and translucent colours.

The hot path here is DataGrid_DrawCell. For a value cell that holds a Color it works out the swatch rectangle, creates a SolidBrush, fills, disposes the brush, draws the outline and then draws the text. It runs for each such cell on each paint, so anything it allocates is multiplied by the rows on screen and by the number of repaints.

Two parts of that work are wasteful. The brush is a native GDI+ object that lives for a single FillRectangle call and is then freed. The text comes from FormatValue, which for an opaque colour rebuilds the colour from its RGB and passes it through ColorTranslator.ToHtml, and for a translucent one builds an interpolated string from four bytes. Neither result differs from the one produced at the previous paint unless the colour itself has changed.

Repaints are frequent compared with colour changes. The main form listens to the grid's FocusedIndexChanged and calls ShowColorProperties to show a group, so people move through rows and groups all the time while editing a theme. Each such step probably repaints several value cells, while the colours in them stay as they were.

The text is also wanted outside the painting code, since FormatValue serves the CellNeedText handler too. If the grid asks for the text of a cell before raising DrawCell, which is probable, the same colour is formatted twice per paint. Whatever I do about the formatting should therefore sit underneath FormatValue and not only inside the drawing code.

I put the brush and the texts into a small private nested class, ColorCellPainter, which also takes over the geometry and the drawing calls. The two belong together because both exist to survive from one paint to the next, and one owner gives one place to dispose and one place to clear. DataGrid_DrawCell keeps its test of column and value and still sets Handled, so the division of work between the grid and this control does not move.

For the brush, one SolidBrush whose Color is set before each fill is enough. A dictionary of brushes per colour would avoid that assignment as well, but it would hold a native handle for every colour shown, which is a poor trade for a cheap property set. Painting happens on the UI thread and the fill follows the assignment directly, so no cell can pick up another cell's colour. I assign Color.FromArgb(color.ToArgb()) instead of the colour itself, so the long-lived brush only ever holds a plain value and never a system colour with its own tracking.

For the texts I use a dictionary keyed by the ARGB value. The alternative of preparing a text per ThemeProperty when the list is bound looks tempting, but it goes stale as soon as a value is edited or replaced across the theme, and every such path would have to remember to refresh it. A text keyed by the colour's own value cannot be wrong: a changed colour simply has a different key, and two properties with the same colour share one string.

The one trap in that key is the empty colour. Color.Empty and Color.FromArgb(0, 0, 0, 0) both have the ARGB value 0, yet the present code treats them differently: the first gives an empty text and the second gives #00000000. GetText therefore tests IsEmpty before it looks anything up, and an empty colour never enters the dictionary. Draw keeps the matching rule for the swatch, which gets an outline but no fill when the colour is empty.

Take an opaque red, 255, 0, 0. Today each call finds A equal to 255, builds a new Color from the RGB and gets #FF0000 from ToHtml, and each paint creates and frees a brush. With the new lines the ARGB value is 0xFFFF0000; the first request takes the opaque branch, masks off the alpha, formats six digits and stores #FF0000. Later requests return that same string, and the fill uses the existing brush.

Now take A=128, R=16, G=32, B=48. The present code formats the four bytes, alpha first, into #80102030. The packed value is 0x80102030, which is below 0xFF000000, so the new code writes all eight digits and gets the same #80102030. The fill still carries the alpha, because the colour handed to the brush comes from the full ARGB value, so the swatch blends with the cell background as before.

Named and system colours deserve a thought, because their names must not leak into the text. FormatValue avoids that today by rebuilding the colour from its components. Working from ToArgb has the same effect, since only the number is formatted. If a system colour resolves to another value later, its key changes with it, and the cell shows the new value.

The texts must not pile up while someone walks through a large theme. ShowColorProperties is the natural boundary, so I clear them there before the new list is bound. The dictionary then holds the colours of the group on display plus any picked while it is shown. Clearing is harmless even if a paint comes in between, because a missing text is just formatted again.

Disposal needs some care as well. The brush now lives as long as the control, so Dispose has to release it. I do that after base.Dispose, which tears down the child controls, so the brush is still valid for as long as the grid could ask for a paint. One further saving falls out of having the text at hand: an empty colour skips the TextRenderer call, which has nothing to draw for an empty string anyway.

A test should pin the outputs rather than the mechanism: #FF0000 for opaque red, #80102030 for the translucent example, an empty text for Color.Empty and #00000000 for a fully transparent black, asked for in both orders so that the shared ARGB value 0 cannot mix them up. Drawing onto a bitmap with two different colours in turn, then the first again, would confirm that the shared brush takes the right colour each time. The geometry can be checked with a 20-pixel row, which must still give a 28 by 14 swatch at 2,3.

@@ -1,6 +1,7 @@
 /*
  * Lists the properties of one colour group in a two-column grid: the name comes through a plain
- * binding, and the value through CellNeedText and DrawCell, which paint a swatch for colours.
+ * binding, and the value through CellNeedText and DrawCell, which paint a swatch for colours. The
+ * swatch brush and the hex texts are kept from one paint to the next by ColorCellPainter.
  * ShowColorProperties picks a behaviour handler from the group's path, lets it filter the visible
  * properties and set up the grid, then binds the list. Editing either toggles a bool or takes a
  * colour from a ColorDialog preloaded with CommonThemeColors; each change repaints the grid and
@@ -38,6 +39,92 @@
 		public Color NewColor { get; }
 	}
 
+	/// <summary>
+	/// Draws the value cells that hold a colour. The brush and the hex texts outlive a single
+	/// paint, so repainting colours that were shown before creates neither of them again.
+	/// </summary>
+	private sealed class ColorCellPainter : IDisposable
+	{
+		private const TextFormatFlags TextFlags = TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+
+		/// <summary>
+		/// One brush for all swatches; its colour is set right before each fill.
+		/// </summary>
+		private readonly SolidBrush swatchBrush = new SolidBrush(Color.Transparent);
+
+		/// <summary>
+		/// The hex texts by ARGB value. A text depends on nothing but its key, so an edited colour
+		/// never finds an outdated one.
+		/// </summary>
+		private readonly Dictionary<int, string> hexTexts = new Dictionary<int, string>();
+
+		/// <summary>
+		/// The text of a colour: empty for an empty colour, otherwise its hex value.
+		/// </summary>
+		public string GetText(Color color)
+		{
+			// Color.Empty shares the ARGB value 0 with a transparent black, which does have a
+			// text, so it must not reach the lookup.
+			if (color.IsEmpty)
+				return string.Empty;
+			int argb = color.ToArgb();
+			if (!hexTexts.TryGetValue(argb, out string? text))
+			{
+				text = FormatHex(argb);
+				hexTexts.Add(argb, text);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Draws the swatch and the text of a colour into the bounds of its cell.
+		/// </summary>
+		public void Draw(Graphics graphics, Rectangle bounds, Color color, Font? font, Color textColor)
+		{
+			// The swatch is twice as wide as high, with 3 pixels above and below: a 20-pixel row
+			// gives a 28 by 14 swatch at 2,3, and rows under 10 pixels keep the 4-pixel minimum
+			// height.
+			int size = Math.Max(4, bounds.Height - 6);
+			var swatch = new Rectangle(bounds.Left + 2, bounds.Top + (bounds.Height - size) / 2, size * 2, size);
+			if (!color.IsEmpty)
+			{
+				// The plain ARGB value keeps system colours out of the long-lived brush.
+				swatchBrush.Color = Color.FromArgb(color.ToArgb());
+				graphics.FillRectangle(swatchBrush, swatch);
+			}
+			graphics.DrawRectangle(SystemPens.ControlDark, swatch);
+
+			string text = GetText(color);
+			if (text.Length == 0)
+				return;
+			var textBounds = new Rectangle(swatch.Right + 4, bounds.Top, Math.Max(0, bounds.Right - swatch.Right - 4), bounds.Height);
+			TextRenderer.DrawText(graphics, text, font, textBounds, textColor, TextFlags);
+		}
+
+		/// <summary>
+		/// Forgets the texts; those still needed are formatted again on demand.
+		/// </summary>
+		public void ClearTexts()
+		{
+			hexTexts.Clear();
+		}
+
+		public void Dispose()
+		{
+			swatchBrush.Dispose();
+		}
+
+		/// <summary>
+		/// Opaque colours give six digits, 255,0,0 being #FF0000. Translucent ones write alpha
+		/// first, so A=128, R=16, G=32, B=48 gives #80102030.
+		/// </summary>
+		private static string FormatHex(int argb)
+		{
+			uint value = unchecked((uint)argb);
+			return value >= 0xFF000000 ? $"#{value & 0xFFFFFF:X6}" : $"#{value:X8}";
+		}
+	}
+
 	private const string NameColumnName = "Name";
 	private const string ValueColumnName = "Value";
 
@@ -50,6 +137,10 @@
 	/// colours; never null.
 	/// </summary>
 	private List<Color> commonThemeColors = new List<Color>();
+	/// <summary>
+	/// Lives as long as the control, so that repaints can reuse what it holds.
+	/// </summary>
+	private readonly ColorCellPainter colorCellPainter = new ColorCellPainter();
 
 	public ControlPropertyDataGrid()
 	{
@@ -84,6 +175,9 @@
 		if (disposing)
 			contextMenu.Dispose();
 		base.Dispose(disposing);
+		// Released last: the grid, which paints with it, goes with the base call.
+		if (disposing)
+			colorCellPainter.Dispose();
 	}
 
 	/// <summary>
@@ -124,6 +218,9 @@
 		List<ThemeProperty> list = properties?.Where(p => p.Visible).ToList() ?? new List<ThemeProperty>();
 		IBehaviorHandler handler = GetBehaviorHandler(group);
 		list = handler.FilterItems(group, list);
+		// Only the texts of the group on display are kept, so they do not pile up while the user
+		// walks through the theme.
+		colorCellPainter.ClearTexts();
 		dataGrid.BeginUpdate();
 		try
 		{
@@ -171,16 +268,14 @@
 	}
 
 	/// <summary>
-	/// Empty colours and null give empty text. An opaque colour is rebuilt from its RGB so ToHtml
-	/// writes hex, not a colour name: 255,0,0 gives #FF0000. A translucent one writes alpha first,
-	/// so A=128, R=16, G=32, B=48 gives #80102030.
-	/// </summary>
-	private static string FormatValue(object? value)
+	/// Empty colours and null give empty text. Other colours give their hex value, never a colour
+	/// name, and share the texts used for painting.
+	/// </summary>
+	private string FormatValue(object? value)
 	{
 		return value switch
 		{
-			Color color when color.IsEmpty => string.Empty,
-			Color color => color.A == 255 ? ColorTranslator.ToHtml(Color.FromArgb(color.R, color.G, color.B)) : $"#{color.A:X2}{color.R:X2}{color.G:X2}{color.B:X2}",
+			Color color => colorCellPainter.GetText(color),
 			null => string.Empty,
 			_ => value.ToString() ?? string.Empty,
 		};
@@ -198,19 +293,7 @@
 		// drawing, with the text from CellNeedText.
 		if (e.Column.Name != ValueColumnName || e.BoundObject is not ThemeProperty property || property.Value is not Color color)
 			return;
-		Rectangle bounds = e.ClientBounds;
-		// The swatch is twice as wide as high, with 3 pixels above and below: a 20-pixel row gives
-		// a 28 by 14 swatch at 2,3, and rows under 10 pixels keep the 4-pixel minimum height.
-		int size = Math.Max(4, bounds.Height - 6);
-		var swatch = new Rectangle(bounds.Left + 2, bounds.Top + (bounds.Height - size) / 2, size * 2, size);
-		if (!color.IsEmpty)
-		{
-			using (var brush = new SolidBrush(color))
-				e.Graphics.FillRectangle(brush, swatch);
-		}
-		e.Graphics.DrawRectangle(SystemPens.ControlDark, swatch);
-		var textBounds = new Rectangle(swatch.Right + 4, bounds.Top, Math.Max(0, bounds.Right - swatch.Right - 4), bounds.Height);
-		TextRenderer.DrawText(e.Graphics, FormatValue(color), e.Font, textBounds, e.TextColor, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+		colorCellPainter.Draw(e.Graphics, e.ClientBounds, color, e.Font, e.TextColor);
 		e.Handled = true;
 	}
 
